Tapping the "Please Wait" overlay cancels the running download, checkout or undo-checkout, but the user is then shown an error alert anyway. Depending on where the cancel lands, this is the raw cancellation text, "Unable to get document.", "Document not checked out for edit." or "Undo document checkout failed." A deliberate cancel should just close the overlay and stop, with no error message. Real failures the user did not ask for, such as server errors or timeouts, must keep showing their alerts exactly as they do now.

Every public operation here creates a new CancelSource and passes its token to the server calls. ViewTapOut_TapOutRequested calls Cancel on it when the user taps the overlay. Cancelling stops the work, but nothing later asks whether the user wanted it to stop.

In OpenInForDocument and DownloadDocumentAndDoLocalPreview the catch blocks call PBackDL(100, 100) and then always show exp.Message. In UndoCheckout the catch hides ViewTapOut and shows exp.Message. A cancelled HTTP call usually throws a TaskCanceledException, so the user probably sees something like "A task was canceled." as if it were a failure.

There are quieter paths to the same result. A cancelled download might return a null or empty stream instead of throwing. The code then throws "Unable to get document." itself and lands in the same catch. A checkout or undo call might return false rather than throw. That produces "Document not checked out for edit." or "Undo document checkout failed.", and both are wrong after a deliberate cancel.

The obvious fix is to catch OperationCanceledException separately, but I don't want that. An HTTP timeout also surfaces as a TaskCanceledException. Filtering on the exception type would silence real timeouts, which the user should still hear about.

The reliable signal is whether the user actually asked to cancel. That is CancelSource.IsCancellationRequested, and it is only set by the tap handler. I'll add a small private WasCancelled helper that returns true when CancelSource exists and cancellation has been requested. I'll check it at each place that currently reports a failure:
- both download catch blocks
- the blnCO == false branch in OpenInForDocument
- the else branch and the catch in UndoCheckout

Overlay handling stays as it is at every one of these points. PBackDL(100, 100) still runs in the download paths, and ViewTapOut.IsVisible = false still runs in UndoCheckout. Only the alert is skipped. The early return in the checkout branch also stays, so a cancelled checkout still never starts a download.

Example one: the user opens a large document in OpenInForDocument, confirms, and taps the overlay during the download. DownloadDocumentAsync throws a TaskCanceledException. Today the catch clears the overlay and shows "A task was canceled." With the change, WasCancelled() is true, so the overlay clears and no alert appears.

Example two: no tap, and the server times out. The same kind of exception reaches the catch, but CancelSource.IsCancellationRequested is false. The alert with exp.Message appears exactly as today. Likewise, a checkout that the server refuses without a tap still shows "Document not checked out for edit.".

One edge case: the helper reads the CancelSource field rather than a copy taken at the start of the operation. If a second operation starts and replaces the field before the first one's catch runs, the first sees the newer source. That is probably rare, because the overlay covers the view while an operation runs. The worst outcome is one alert shown or skipped wrongly. Capturing a local copy in every method would spread more changes for little gain.

The inner catch inside the main-thread block of the preview path is left alone. It handles saving and pushing the preview page after the download has finished, where cancellation no longer applies. I'll extend the comment on the tap handler so it says the running operation then ends without an error alert. I'll also update the OpenInForDocument catch comment, which currently says the message is always shown.

A test should pin down four cases:
- a tap during the download gives no alert and a hidden overlay
- a tap during checkout or undo gives no alert
- a failure without a tap still shows the same message text as before
- after a cancelled operation, a fresh operation with a new CancelSource reports its own errors normally

@@ -113,7 +113,11 @@
                     if (blnCO == false)
                     {
                         PBackDL(100, 100);
-                        await Application.Current.MainPage.DisplayAlert(App.NameOfApp, "Document not checked out for edit.", "Ok");
+                        // A checkout the user cancelled from the overlay is not reported as a failure.
+                        if (WasCancelled() == false)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(App.NameOfApp, "Document not checked out for edit.", "Ok");
+                        }
                         return;
                     }
                 }
@@ -140,9 +144,13 @@
             catch (Exception exp)
             {
                 // Errors from the server calls, the alert or the throw above all end here, so the
-                // overlay is cleared before the message is shown.
+                // overlay is cleared before the message is shown. When the user cancelled from the
+                // overlay, it is only cleared and no message is shown.
                 PBackDL(100, 100);
-                await Application.Current.MainPage.DisplayAlert(App.NameOfApp, exp.Message, "Ok");
+                if (WasCancelled() == false)
+                {
+                    await Application.Current.MainPage.DisplayAlert(App.NameOfApp, exp.Message, "Ok");
+                }
             }
         }
 
@@ -216,7 +224,11 @@
             catch (Exception exp)
             {
                 PBackDL(100, 100);
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App.NameOfApp, exp.Message, "Ok");
+                // A download the user cancelled from the overlay ends quietly.
+                if (WasCancelled() == false)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App.NameOfApp, exp.Message, "Ok");
+                }
             }
         }
 
@@ -274,7 +286,17 @@
         }
 
         /// <summary>
+        /// True when the user has tapped the overlay to cancel the current operation. Only a tap
+        /// sets this, so timeouts and server errors still count as failures.
+        /// </summary>
+        private Boolean WasCancelled()
+        {
+            return CancelSource != null && CancelSource.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Triggers cancellation of the tokens passed to the server calls of the current operation.
+        /// The running operation then ends without an error alert.
         /// Any exception from Cancel is ignored.
         /// </summary>
         private void ViewTapOut_TapOutRequested()
@@ -358,13 +380,20 @@
                 else
                 {
                     ViewTapOut.IsVisible = false;
-                    await Application.Current.MainPage.DisplayAlert(App.NameOfApp, "Undo document checkout failed.", "Ok");
+                    if (WasCancelled() == false)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(App.NameOfApp, "Undo document checkout failed.", "Ok");
+                    }
                 }
             }
             catch (Exception exp)
             {
                 ViewTapOut.IsVisible = false;
-                await Application.Current.MainPage.DisplayAlert(App.NameOfApp, exp.Message, "Ok");
+                // An undo the user cancelled from the overlay is not reported as an error.
+                if (WasCancelled() == false)
+                {
+                    await Application.Current.MainPage.DisplayAlert(App.NameOfApp, exp.Message, "Ok");
+                }
             }
             finally
             {
